The logo check in the settings screen only looks at the file name. A text file, a broken download or a JPEG renamed to .png passes as long as it exists and is the right size. The site then embeds it as a data: URI with a MIME type that does not match its bytes, and the logo shows up broken with no message. The check should also confirm that the file's content really is the image type its extension claims. When it is not, the user should get a clear message, and the site should show no logo instead of a broken one.

Today `Sorun` decides whether a logo is usable from metadata alone. It checks that the file exists, that `Turler` contains its extension, and that `Length` is neither 0 nor above `AzamiBayt`. `Logo` trusts that result. It reads every byte with `File.ReadAllBytes` and builds the data: URI, taking the MIME type from `Turler[dosya.Extension]`. Nothing ever looks at what the bytes are. The MIME type is only a guess from the name, and nothing confirms it.

Take a five-byte text file named logo.png that contains "hello". Today `Sorun` returns null, because the file exists, ".png" is listed and 5 lies between 1 and 524,288. `Logo` then returns "data:image/png;base64,aGVsbG8=". The settings screen says the file is fine and the page shows a broken image. The same happens with a half-written download or a file saved under the wrong extension. The user gets no hint about the cause, because the one place meant to explain problems reported none.

The fix belongs in `Sorun`, because that is the check the settings screen shows to the user. After the size checks pass, it should read the start of the file and compare it with the signature of the type the extension names. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". WEBP has "RIFF" at offset 0 and "WEBP" at offset 8. SVG is text, so there is no fixed signature. For SVG I accept content that, after an optional UTF-8 byte order mark and whitespace, starts with '<' and contains "<svg" (ignoring case) within the part that was read. That allows an XML declaration or a comment in front of the root element while rejecting binary files or plain text. If the content does not match, `Sorun` returns a new message saying that the content does not match the extension and that the file may be damaged or misnamed.

One option is to have `Sorun` read the whole file, since it is at most 512 KB. But `Logo` calls `Sorun` on every request, before it looks at the cache. Reading the whole file there would turn every cache hit back into a full read and defeat the point of keeping the cache. So `Sorun` reads only a fixed head of 4096 bytes through a `FileStream`, looping until the buffer is full or the stream ends, and trims the buffer to what was read. The file is opened with read and write sharing, so the check does not fail just because another program holds the file open for writing. Four kilobytes is plenty for every binary signature and normally covers the prologue of an SVG. An SVG whose root element starts beyond that point is rejected. I accept that and document it on the new constant, because an SVG logo with kilobytes of preamble is very unusual.

The order of checks in `Sorun` stays as it is, and the content check comes last. A missing file still reports "not found", a wrong extension still gets the extension message, and empty or oversized files keep their messages. The head is read only once the size is known to be acceptable. Reading can throw `IOException` or `UnauthorizedAccessException`. The existing catch already turns both into "Dosya okunamadı.", so a file that vanishes between the existence check and the read gets the same answer it would get today if `FileInfo` failed. I update the comment about the order of checks to mention the content step.

`Logo` needs a smaller change. Between `Sorun` returning null and `File.ReadAllBytes` running, the file can be replaced, truncated or grown. So the bytes actually read are checked again before they are cached: the length must be between 1 and `AzamiBayt` and the content must pass the same signature test. If either fails, `Logo` returns null and leaves the cache alone. The signature helper looks at no more than the first 4096 bytes, so `Logo` and `Sorun` judge an SVG by the same span. The data: URI is then built from the array that was already read, not by reading the file a second time.

The comment above the URI construction says a 3-byte file gives "AAAA". That example can no longer be produced, because no three bytes pass the PNG signature. I replace it with a true statement. Every three bytes still become four base64 characters, and since a PNG's first eight bytes are fixed, its URI always begins "data:image/png;base64,iVBORw0KGg". The header comment and the `Logo` summary also mention only existence, extension and size. I extend them to mention the content check and the second check on the bytes `Logo` reads.

The extension is compared through `ToLowerInvariant()` in the signature switch. That keeps it consistent with `Turler`, which uses `StringComparer.OrdinalIgnoreCase`, so "LOGO.PNG" is checked against the PNG signature as before. The switch's default case returns false. That branch cannot be reached today, because `Sorun` has already rejected unknown extensions. If someone later adds an extension to `Turler` without a signature rule, such files will be rejected instead of slipping through unchecked. That is the safer direction. I keep the comparison in a small helper that takes an offset and the expected bytes, so that the WEBP check at offset 8 reads the same way as the others.

Callers notice this. `Sorun` can now return a message for files it used to accept, and `Logo` can return null for them. A JPEG renamed to .png used to produce "data:image/png;..." holding JPEG bytes, which many browsers still sniff and display. Now it is rejected and the user is told to fix the name. That is intended, because the settings screen should describe the file honestly. Valid images with the right extension behave exactly as before. Their URIs are the same, the cache key is still the full path plus `LastWriteTimeUtc`, and `OnbellegiBosalt` is untouched. The public names stay the same, and the `Logo(Ayarlar)` overload still just forwards `ayar.WebLogo`.

There is also a cost: each call to `Logo` now opens the file and reads up to 4 KB even when the cache hits. That is small next to the full read the cache avoids. The alternative is to skip `Sorun` on a cache hit, but then the settings screen's answer and the served logo could drift apart, so I keep the existing structure. `System.Text` has to be imported for `Encoding.UTF8`. A truncated multi-byte character at the end of the 4 KB head decodes to a replacement character, which cannot create or hide a "<svg" match at the start of the text.

Tests should cover each type with a minimal valid head, each with a one-byte corruption, and a WEBP where "RIFF" is present but "WEBP" is missing. They should also cover an SVG with a BOM and an XML declaration before the root, an SVG whose "<svg" appears only after 4096 bytes, and the "hello" file named .png, which must now get the new message from `Sorun` and null from `Logo`. Another test should pin down the check order: an empty file with a valid extension still reports "Dosya boş." and not the content message. Finally, one test should replace a valid cached logo with garbage under a newer write time and expect null.

@@ -1,6 +1,8 @@
 /*
  * Turns the logo file named in the settings into a data: URI, after Sorun has checked that the
- * file exists, has a listed image extension and is between 1 and AzamiBayt bytes. The result for
+ * file exists, has a listed image extension, is between 1 and AzamiBayt bytes and begins with the
+ * signature of the image type its extension names. Logo checks the bytes it reads once more, since
+ * the file can change in between. The result for
  * one file is cached in three static fields guarded by Kilit. It is reused while the file's full
  * path and UTC write time stay the same, and OnbellegiBosalt empties the cache so the next call
  * reads the file again.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EvleBex.Core.Ayar;
 
 namespace EvleBex.Core.Web;
@@ -22,6 +25,12 @@
     /// 524,288 bytes, which matches the 512 KB named in Sorun's message.
     /// </summary>
     public const int AzamiBayt = 512 * 1024;
+
+    /// <summary>
+    /// How many bytes from the start of the file the content check looks at. An SVG must open its
+    /// root element within this span.
+    /// </summary>
+    private const int BasBayt = 4096;
 
     private static readonly object Kilit = new();
     /// <summary>
@@ -46,7 +55,7 @@
 
     /// <summary>
     /// Logo dosyası data: adresi olarak; yol ve yazma zamanı değişmedikçe önbellekten. Dosya
-    /// yoksa ya da <see cref="Sorun"/> bir sorun bulursa null.
+    /// yoksa, <see cref="Sorun"/> bir sorun bulursa ya da okunan baytlar türüne uymuyorsa null.
     /// </summary>
     public static string? Logo(string? yol)
     {
@@ -64,9 +73,14 @@
                 // and reads the file again.
                 if (_veri != null && _yol == dosya.FullName && _yazma == dosya.LastWriteTimeUtc)
                     return _veri;
-                // A 3-byte file gives 4 base64 characters, for example
-                // "data:image/png;base64,AAAA".
-                var veri = $"data:{Turler[dosya.Extension]};base64,{Convert.ToBase64String(File.ReadAllBytes(dosya.FullName))}";
+                var baytlar = File.ReadAllBytes(dosya.FullName);
+                // The file can change between Sorun and this read, so the bytes actually read are
+                // checked again before they are cached.
+                if (baytlar.Length == 0 || baytlar.Length > AzamiBayt || !IcerikUygun(dosya.Extension, baytlar))
+                    return null;
+                // Every 3 bytes give 4 base64 characters; a PNG always begins
+                // "data:image/png;base64,iVBORw0KGg".
+                var veri = $"data:{Turler[dosya.Extension]};base64,{Convert.ToBase64String(baytlar)}";
                 _yol = dosya.FullName;
                 _yazma = dosya.LastWriteTimeUtc;
                 _veri = veri;
@@ -95,7 +109,7 @@
                 return "Dosya bulunamadı.";
             }
             // The checks run in this order, so a missing file reports "not found" before its
-            // extension is looked at.
+            // extension is looked at, and the content is read only once the size is acceptable.
             if (!Turler.ContainsKey(dosya.Extension))
             {
                 return "Bu dosya türü kullanılamıyor; PNG, JPG, GIF, WEBP ya da SVG seçin.";
@@ -107,6 +121,10 @@
             if (dosya.Length > AzamiBayt)
             {
                 return "Dosya çok büyük; en çok 512 KB olabilir.";
+            }
+            if (!IcerikUygun(dosya.Extension, BasiniOku(dosya.FullName)))
+            {
+                return "Dosyanın içeriği uzantısıyla uyuşmuyor; dosya bozuk ya da yanlış adlandırılmış olabilir.";
             }
             return null;
         }
@@ -115,6 +133,63 @@
         {
             return "Dosya okunamadı.";
         }
+    }
+
+    /// <summary>Reads at most <see cref="BasBayt"/> bytes from the start of the file.</summary>
+    private static byte[] BasiniOku(string yol)
+    {
+        using var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var tampon = new byte[BasBayt];
+        var okunan = 0;
+        while (okunan < tampon.Length)
+        {
+            var n = akis.Read(tampon, okunan, tampon.Length - okunan);
+            if (n == 0)
+                break;
+            okunan += n;
+        }
+        Array.Resize(ref tampon, okunan);
+        return tampon;
+    }
+
+    /// <summary>
+    /// Whether the bytes begin the way the image type named by the extension begins. SVG has no
+    /// fixed signature, so it must be text that starts with '&lt;' and contains "&lt;svg" within
+    /// the first <see cref="BasBayt"/> bytes.
+    /// </summary>
+    private static bool IcerikUygun(string uzanti, byte[] bas)
+    {
+        switch (uzanti.ToLowerInvariant())
+        {
+            case ".png":
+                return BasliyorMu(bas, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A);
+            case ".jpg":
+            case ".jpeg":
+                return BasliyorMu(bas, 0, 0xFF, 0xD8, 0xFF);
+            case ".gif":
+                return BasliyorMu(bas, 0, (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'7', (byte)'a')
+                    || BasliyorMu(bas, 0, (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a');
+            case ".webp":
+                return BasliyorMu(bas, 0, (byte)'R', (byte)'I', (byte)'F', (byte)'F')
+                    && BasliyorMu(bas, 8, (byte)'W', (byte)'E', (byte)'B', (byte)'P');
+            case ".svg":
+                var metin = Encoding.UTF8.GetString(bas, 0, Math.Min(bas.Length, BasBayt)).TrimStart('\uFEFF').TrimStart();
+                return metin.StartsWith('<') && metin.Contains("<svg", StringComparison.OrdinalIgnoreCase);
+            default:
+                return false;
+        }
+    }
+
+    private static bool BasliyorMu(byte[] bas, int konum, params byte[] imza)
+    {
+        if (bas.Length < konum + imza.Length)
+            return false;
+        for (var i = 0; i < imza.Length; i++)
+        {
+            if (bas[konum + i] != imza[i])
+                return false;
+        }
+        return true;
     }
 
     public static void OnbellegiBosalt()
